When the view is already on screen and is switched to another project or transformation, a state passed to it straight afterwards can vanish. The list items for the new content do not exist yet, so the view finds no control for the transformation and forgets the state. The item then appears without its restrictions until somebody sends them again. A state for a transformation that the view is showing should reach its item once that item has been built. The newest state must win, and states for transformations outside the current content should still be ignored.

The view takes a state per transformation through `ApplyValue` and has two ways of dealing with it. Before loading, the state is kept in `pendingRestrictions`, and `TransformationView_Loaded` replays and clears it. After loading, the method looks up the view model in `Context.TransformationsVM`, asks `WpfUtil.FindItemControl` for the control in `ItemsHost`, and calls `ChangeRestrictions` if there is one. If there is none, nothing happens, and the comment there says so: the state is dropped, not queued.

That is reasonable if a loaded view always has its item controls, but it need not. `SetProject` and `SetTransformation` both build a new `ViewContext` and reset `DataContext` to null and back. WPF generates the containers for a new item source during layout, and layout runs later on the dispatcher. A caller that switches the content and applies a state in the same handler is therefore early, even though `IsLoaded` has long been true.

Take a loaded view, a call to `SetProject` with a project holding transformations A and B, and then `ApplyValue(A, s1)`. Under the present lines `SingleOrDefault` finds the view model of A, `FindItemControl` most likely returns null because no container has been generated, and s1 is gone. With the new behaviour the dictionary holds A with s1, a pass is queued on the dispatcher, layout creates the items, and the pass hands s1 to the control of A and takes the entry out.

The dictionary that already serves the time before loading is the natural place for such states, since it keeps one entry per transformation and lets the latest overwrite the earlier. What is missing is a moment to try again. I use `Dispatcher.BeginInvoke` with `DispatcherPriority.Loaded`, which runs below the priority at which layout and rendering happen, so the containers of a fresh context should be there by then. `System.Windows.Threading` is already imported; only `System` has to join it for `Action`.

I considered two other triggers. Calling `UpdateLayout` inside `ApplyValue` would make the lookup succeed at once, but it forces a synchronous layout on a caller that may be applying many states in a row. Listening to `LayoutUpdated` would catch every late item, but that event fires very often, and each time I would search the visual tree for everything still held. One deferred pass is cheaper and easier to reason about.

The lookup needs a clear answer about what to do with a miss, because there are two kinds. If the context has no view model for the transformation, no control will ever appear for it, and the state should be forgotten as it is today. If the view model exists and only the control is absent, the state is worth holding. So I move the lookup into `TryDeliver`, which returns false only in that second case. This also stops the dictionary from collecting transformations of projects that the view no longer shows.

Order matters when a newer state arrives while an older one is held. Suppose s1 is held for A, the control comes into being, and `ApplyValue(A, s2)` runs before the queued pass. If s2 went straight to the control and s1 stayed in the dictionary, the pass would put the outdated s1 on top. `ApplyValue` therefore removes any held entry for the transformation first and stores the new one only if it cannot be delivered. The pass then finds nothing for A, and s2 stays.

The Loaded handler cannot keep its present shape. It enumerates `pendingRestrictions` while calling `ApplyValue`, which is safe only as long as that method leaves the dictionary alone once the view is loaded. Now it may remove or store entries, and enumerating a dictionary that changes underneath can throw an `InvalidOperationException`. The closing `Clear` would also discard a state that had just been held. I replace the loop with `DeliverPendingRestrictions`, which walks a copy from `ToList` and removes only what is settled, and I queue a further pass if something is left over.

Bursts are likely, since a caller that applies one state probably applies one for every transformation. A flag, `deliveryQueued`, keeps this to a single queued pass. The pass resets the flag before it delivers, so a state held later can queue a new one. If the view has been unloaded in the meantime, the pass does nothing and the entries wait for the Loaded handler.

A pass does not queue itself again when something remains. An item whose control is not created, for instance because it is virtualised or sits in a collapsed area, would otherwise keep the dispatcher busy for good. Its state simply stays held until the next occasion: another state that finds no control, a switch of the content, or the next loading. This means that an item scrolled into view later may still wait for such an occasion, and I accept that limit.

A switch of content should itself be one of those occasions, because a held state may belong to a transformation that the new context also contains. `SetProject` and `SetTransformation` already do the same three things, so both now go through `ShowContext`, which sets `Context`, resets `DataContext` in the same order as before, and queues a pass if the view is loaded and something is held. States given before loading survive a switch exactly as they do now, since nothing is cleared there.

Tests need a dispatcher that is pumped. They should pin down that a state applied right after `SetProject` on a loaded view reaches its control once the dispatcher has run, that of two early states for one transformation only the second arrives, and that a direct delivery is not undone by an older held state. A state for a transformation outside the context should leave nothing in the dictionary, and one whose control already exists should still arrive synchronously. Mixed states at loading, some deliverable and some not, should raise no exception.

@@ -3,8 +3,10 @@
  * from either a whole project or a single transformation. State for a transformation arrives
  * through ApplyValue. Before the control is loaded, that state is held in a dictionary keyed by
  * transformation, and the Loaded handler replays and clears it. Once loaded, the state goes
- * straight to the item control in ItemsHost whose view model wraps that transformation.
+ * straight to the item control in ItemsHost whose view model wraps that transformation. If that
+ * control has not been generated yet, the state is held as well and delivered after the layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,10 +26,16 @@
     internal sealed partial class TransformationView : UserControl
     {
         /// <summary>
-        /// States that arrived before loading, one per transformation; only the latest state for
-        /// each key survives.
+        /// States that arrived before loading or before their item control existed, one per
+        /// transformation; only the latest state for each key survives.
         /// </summary>
         Dictionary<TransformationBase, ItemState> pendingRestrictions = new Dictionary<TransformationBase, ItemState>();
+
+        /// <summary>
+        /// True while a delivery pass waits on the dispatcher, so that a burst of states queues
+        /// only one.
+        /// </summary>
+        bool deliveryQueued;
 
         public TransformationView()
         {
@@ -50,13 +58,36 @@
         /// </summary>
         void TransformationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // IsLoaded is now true, so each replayed call goes straight to the item control
-            // instead of being queued again.
-            foreach (var kvp in pendingRestrictions)
+            this.DeliverPendingRestrictions();
+            if (pendingRestrictions.Count > 0) { this.QueueDelivery(); }
+        }
+
+        /// <summary>
+        /// Deliver the held states; those whose item control is still missing stay held.
+        /// </summary>
+        void DeliverPendingRestrictions()
+        {
+            // Iterate over a copy, because settled entries are removed on the way.
+            foreach (var kvp in pendingRestrictions.ToList())
             {
-                this.ApplyValue(kvp.Key,kvp.Value);
+                if (this.TryDeliver(kvp.Key, kvp.Value)) { pendingRestrictions.Remove(kvp.Key); }
             }
-            pendingRestrictions.Clear();
+        }
+
+        /// <summary>
+        /// Queue one delivery pass that runs after the pending layout has generated the items.
+        /// </summary>
+        void QueueDelivery()
+        {
+            if (this.deliveryQueued) { return; }
+            this.deliveryQueued = true;
+            // The priority "Loaded" is lower than the one used for layout and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.deliveryQueued = false;
+                // If the view was unloaded meanwhile, the Loaded handler delivers the states.
+                if (this.IsLoaded) { this.DeliverPendingRestrictions(); }
+            }));
         }
 
         /// <summary>
@@ -64,18 +95,23 @@
         /// </summary>
         public void SetProject(Project project)
         {
-            this.Context = new ViewContext(project);
+            this.ShowContext(new ViewContext(project));
+        }
+
+        public void SetTransformation(TransformationBase transform)
+        {
+            this.ShowContext(new ViewContext(transform));
+        }
+
+        void ShowContext(ViewContext context)
+        {
+            this.Context = context;
             // Resetting DataContext to null and back forces every binding to re-read the new
             // Context, which raises no change notification of its own.
             this.DataContext = null;
             this.DataContext = this;
-        }
-
-        public void SetTransformation(TransformationBase transform)
-        {
-            this.Context = new ViewContext(transform);
-            this.DataContext = null;
-            this.DataContext = this;
+            // A held state may belong to a transformation that the new context shows, too.
+            if (this.IsLoaded && pendingRestrictions.Count > 0) { this.QueueDelivery(); }
         }
 
         /// <summary>
@@ -91,14 +127,31 @@
                 else { pendingRestrictions.Add(query, satisfiedRestrictions); }
                 return;
             }
+            // An older held state must not overwrite this one later.
+            pendingRestrictions.Remove(query);
+            if (!this.TryDeliver(query, satisfiedRestrictions))
+            {
+                pendingRestrictions[query] = satisfiedRestrictions;
+                this.QueueDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Pass the state to the item control. Returns false only if the context contains the
+        /// transformation but its control does not exist yet.
+        /// </summary>
+        bool TryDeliver(TransformationBase query, ItemState satisfiedRestrictions)
+        {
             // SingleOrDefault throws if two view models wrap the same model.
             var transform = this.Context.TransformationsVM.SingleOrDefault(v => v.Model == query);
             var ctrl = WpfUtil.FindItemControl<IItemControl>(this.ItemsHost, transform, "{5ba391fe-f0b2-48d0-9be2-dd06159ff12c}",false);
-            // If no matching control is found, the state is dropped, not queued.
-            if (ctrl != null)
+            if (ctrl == null)
             {
-                ctrl.ChangeRestrictions(query, satisfiedRestrictions);
+                // Without a view model no control will ever appear, so the state is dropped.
+                return transform == null;
             }
+            ctrl.ChangeRestrictions(query, satisfiedRestrictions);
+            return true;
         }
     }
 }
